A screen bound to a campana goes stale when its navigation properties change. Assigning clientes, oportunidades, prospectos or crmentidad raises no change notice, although the scalar properties do raise one. Changing id also says nothing about crmentidad, even though what crmentidad returns depends on id. Assigning a different object to any of the four should raise a notice under that property's name, and assigning the same object again should stay silent. A real change of id should announce crmentidad after id. Building a campana must still raise nothing.

The class exists to be bound: the header comment calls it a bindable object, and a scalar setter such as id stores its value and calls OnPropertyChanged with its own name. The four navigation setters break that contract. Each is a one-line body that writes the backing field and stops, so anything listening for changes never learns that clientes, oportunidades, prospectos or crmentidad now holds something else.

There is a second, quieter hole. The crmentidad getter decides whether to consult the loader by passing the cached row's id and this.id to ShoudLoadNavigationProperty. So id is an input to crmentidad, not merely a neighbouring column. When id moves, the value a reader would get from crmentidad may move too, yet the id setter announces only "id". A view that shows something from the linked row keeps showing what it read for the previous id.

Take a fresh campana with a subscriber attached and assign a list to clientes. Under the present lines the field changes and the subscriber hears nothing. Under the new lines it hears "clientes" once, after the field is written, so a handler that reads the property straight away starts from the new reference. Assigning that same list a second time raises nothing further.

Now take id going from 0 to 7. Today the subscriber receives "id" and nothing else. Afterwards it receives "id" and then "crmentidad". If 7 is assigned again, it receives just "id", exactly as now, because I leave the unconditional id notice alone and make only the extra one depend on the value having really changed. I compare before the write, since afterwards the old value is gone. Keeping "id" first means existing listeners see the same first event they see today.

For the navigation setters I considered copying the scalar pattern as it stands and raising on every assignment. I prefer to skip the case where the incoming reference is the one already held. A navigation notice is dearer than a scalar one: a bound control rereads the property, which goes back through the getter and possibly the loader, and rebuilds its rows. Doing that for an assignment that changes nothing is waste. ReferenceEquals is the right test here, because two separate collections with equal contents are still different objects to a control that is holding on to one of them.

The other obvious route is to announce from the getters, whenever a load fills a field. I reject it. Raising a notice while a property is being read invites the listener to read it again, and a getter that triggers its own reread is hard to reason about. The getters hand the backing field to Load by ref, so a lazy load can store its result without passing through the setter, and it stays as silent as it is now. That is acceptable, since the reader who caused the load is receiving the result anyway.

One thing still has to be checked against the persistence layer. If it ever assigns a navigation through the property while a load is under way, a new reference now raises a notice in the middle of a read. I expect it writes to the fields or fills the existing collection, so this probably does not arise, and the reference check already covers the case where it hands back the object that is there.

The constructor needs attention because of the setter change. It seeds the three collections by assigning through the properties, which was harmless while those setters were mute. With notices in place, each new campana would call OnPropertyChanged three times before its construction has finished. No outside subscriber can be attached that early, but the properties are virtual and a derived class could see calls arrive before its own constructor body has run. Writing the empty HashSet instances straight to the backing fields keeps construction silent and leaves the same starting contents. The one difference would be for a subclass that overrides these properties with storage of its own, and I think that is unlikely here.

Null deserves a thought. The setters accept null today and I keep that. Going from a seeded set to null is a different reference, so it is announced; null over null is not. For crmentidad, whose field is not seeded by the constructor, assigning null to a fresh object is therefore silent, and assigning a first real row is announced.

The order in which a caller sets crmentidad and id also matters a little. If a row with id 7 is assigned while the campana still has id 0, a listener that reads crmentidad at once passes 7 and 0 to the check, which probably sends it to the loader. Any read in that gap does the same today, so the rule is unchanged; a listener is simply more likely to read there. Setting id to 7 afterwards raises "crmentidad" again, so the view gets a second chance with the ids agreeing.

Elsewhere in the program, cliente and prospecto compare a cached campana's id with their own campanaID before loading. They only read id, whose type and getter stay as they are, so those comparisons get the same values as before. The header comment does need rewriting, because it speaks of notices for scalar setters only and should now state the navigation rule, the link between id and crmentidad, and the silent seeding.

A test should subscribe, record the names in order and pin these down: one notice for a new reference on each of the four navigations, none for the same reference again, "id" followed by "crmentidad" when id changes, and "id" alone when it does not. A small subclass whose overridden setters record their calls can confirm that construction no longer passes through them, alongside a check that the three collections of a new campana are still empty rather than null.

@@ -1,9 +1,12 @@
 /*
  * Keeps a campana row as a bindable object. Each scalar setter stores its value and then raises a
- * change notice under the property's own name. The three collections and the crmentidad link are
- * left out of JSON and read through the injected LazyLoader delegate. The parameterless
- * constructor seeds the collections with empty HashSets, and the delegate constructor runs it
- * first, so both paths start with non-null backing sets.
+ * change notice under the property's own name. The navigation setters do the same, but only when
+ * they are given a different reference. A changed id also raises a notice for crmentidad, because
+ * that getter depends on id. The three collections and the crmentidad link are left out of JSON
+ * and read through the injected LazyLoader delegate; a lazy load raises no notice of its own. The
+ * parameterless constructor seeds the backing fields of the collections with empty HashSets, and
+ * the delegate constructor runs it first, so both paths start with non-null backing sets and
+ * raise nothing while doing so.
  */
 using ERP.Entities.Extensions;
 using System;
@@ -42,8 +45,17 @@
             get { return _id; }
             set
             {
+                bool changed = _id != value;
+
                 _id = value;
                 OnPropertyChanged("id");
+
+                // The crmentidad getter checks its cached row against this id, so a new id can
+                // change what it returns.
+                if (changed)
+                {
+                    OnPropertyChanged("crmentidad");
+                }
             }
         }
     
@@ -73,21 +85,39 @@
             // The backing field goes by ref, so Load can fill it in place and later reads see what
             // it stored.
             get { return LazyLoader.Load(this, ref _clientes); }
-            set { _clientes = value; }
+            set
+            {
+                if (ReferenceEquals(_clientes, value)) return;
+
+                _clientes = value;
+                OnPropertyChanged("clientes");
+            }
         }
     
         [JsonIgnore]
         public virtual ICollection<oportunidad> oportunidades
         {
             get { return LazyLoader.Load(this, ref _oportunidades); }
-            set { _oportunidades = value; }
+            set
+            {
+                if (ReferenceEquals(_oportunidades, value)) return;
+
+                _oportunidades = value;
+                OnPropertyChanged("oportunidades");
+            }
         }
     
         [JsonIgnore]
         public virtual ICollection<prospecto> prospectos
         {
             get { return LazyLoader.Load(this, ref _prospectos); }
-            set { _prospectos = value; }
+            set
+            {
+                if (ReferenceEquals(_prospectos, value)) return;
+
+                _prospectos = value;
+                OnPropertyChanged("prospectos");
+            }
         }
     
         [JsonIgnore]
@@ -100,14 +130,22 @@
                 if (ShoudLoadNavigationProperty(_crmentidad?.id, this.id)) return LazyLoader.Load(this, ref _crmentidad);
                 else return _crmentidad;
             }
-            set { _crmentidad = value; }
+            set
+            {
+                if (ReferenceEquals(_crmentidad, value)) return;
+
+                _crmentidad = value;
+                OnPropertyChanged("crmentidad");
+            }
         }
 
         public campana()
         {
-            clientes = new HashSet<cliente>();
-            oportunidades = new HashSet<oportunidad>();
-            prospectos = new HashSet<prospecto>();
+            // Seed the fields, not the virtual properties: their setters raise change notices,
+            // and nothing should be announced while the object is still being built.
+            _clientes = new HashSet<cliente>();
+            _oportunidades = new HashSet<oportunidad>();
+            _prospectos = new HashSet<prospecto>();
         }
     }
 }
